A tree node whose category was never given reads exactly like one that was deliberately given the first value of OCC_TYPE. Code that groups or filters nodes by category can therefore count uncategorised nodes as members of that first category.

Callers should be able to ask a node whether it has been given a category, and whether it belongs to a particular one, with uncategorised nodes belonging to none. It should also be possible to return a node to the uncategorised state. Reading or setting the category must keep working exactly as it does today, including the value an uncategorised node returns.

The node keeps its category in a plain OCC_TYPE field, and the Category property hands that field straight back. A plain enum field always holds some value, so a node that was never categorised holds the default. The comment on the overload that takes only an image index says as much: the category stays at its default, which is the first value of OCC_TYPE.

That makes two different situations look the same. Take a node built with image index 30 and no category, and another built with the same index and default(OCC_TYPE) passed as its category. Today Category gives the same value for both, and nothing else on the node records which one was categorised on purpose. A test such as node.Category == default(OCC_TYPE) is true for both, so the first node is taken for a member of a category nobody put it in.

Both kinds of node are ordinary in this program. The designer tree and the 2D drawing document build their special nodes with an explicit category, while the occurrence tree builds some nodes from nothing but a name and a text. Whether any code goes wrong over this today still has to be checked, but the node itself cannot give a straight answer, and it is the only place that knows how its category came about.

The simplest cure is to let the field be nullable, so that null means no category was given. The accessory-occurrence flag on the same node already works that way: callers read it with a fallback for null. A separate boolean beside the existing field would also do, but then two fields would have to be kept in step in the constructor, in the setter and in whatever resets the category. With one nullable field they cannot disagree.

I do not want to make the Category property itself nullable, even though that would match the accessory flag more closely. Any caller that assigns it to an OCC_TYPE variable or switches on it would probably stop compiling or need a cast. Instead the getter returns GetValueOrDefault(), which gives the stored value when there is one and default(OCC_TYPE) otherwise. That is exactly what an unset field returns now, so existing readers get the same result. The setter still takes a plain OCC_TYPE, and storing that in a nullable field needs no conversion.

On top of that I add three small members. HasCategory reports whether the field holds a value. IsInCategory takes a category and compares it with the field; comparing null with any OCC_TYPE value gives false, so an uncategorised node belongs to nothing, the first value included. ClearCategory sets the field back to null. It is needed because the setter accepts only real values, and assigning the default has to count as a deliberate choice.

With the example nodes, the one with index 30 and no category still returns default(OCC_TYPE) from Category, but HasCategory is false and IsInCategory(default(OCC_TYPE)) is false. The one that was passed default(OCC_TYPE) returns the same Category, yet both of those are true. A node built with OCC_TYPE.wWIRE returns wWIRE as before, has a category, is in wWIRE and is not in wPART. After ClearCategory it reads default(OCC_TYPE) again and is in neither.

The edge case worth stating is explicit assignment of the first value. Treating it as "not set" would bring the same confusion back in another form, so both the constructor that takes a category and the setter count it as given. I also keep IsInCategory to an exact match. Treating some categories as groups of others would be a policy for the trees to decide, and nothing in the node suggests such a rule.

The comments need to follow. The file header says that a value never set keeps its type's default, which stays true when the property is read but no longer tells the whole story for the category. The image-index overload should say that its nodes count as uncategorised, and the overload that takes a category should say that whatever is passed counts as given. No constructor signature changes, so overload resolution for existing calls is untouched.

A test should pin down four things: a node without a category reads the default while HasCategory is false and IsInCategory is false for that same default; passing or assigning the default explicitly makes both true; a node given wWIRE matches wWIRE and not wPART; and clearing a categorised node returns it to the first state, after which assigning a category works again. Clearing a node that has none should simply leave it as it is.

@@ -4,7 +4,9 @@
  * index and a nullable accessory-occurrence flag. The constructors chain: the protected one stores
  * the three flags, and the public overloads add a parent ID, an image index, or an image index
  * plus a category. Each value is also a read/write property, so it can be set after the node is
- * built. A value that is never set keeps its type's default.
+ * built. A value that is never set reads as its type's default. For the category the node also
+ * remembers whether one was given at all, so that an uncategorised node can be told apart from one
+ * that was given the first value of OCC_TYPE on purpose; such a node belongs to no category.
  */
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -16,7 +18,11 @@
     public class DatTreeNodeEx<T> : DatTreeNode<T>
     {
         private bool _deletable, _independent, _selectableData;
-        private OCC_TYPE _category;
+        /// <summary>
+        /// Null while no category was given, so that state can be told apart from an explicit first
+        /// value of OCC_TYPE.
+        /// </summary>
+        private OCC_TYPE? _category;
         private string _parentID;
         private int _priority;
         /// <summary>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Leaves the category at its default, which is the first value of OCC_TYPE.
+        /// Gives the node no category. Category then reads as its default, which is the first value
+        /// of OCC_TYPE, while HasCategory is false.
         /// </summary>
         public DatTreeNodeEx(string name, string text, T data, bool deletable, bool independent, bool selectableData, int imgIndex)
             : this(name, text, data, deletable, independent, selectableData)
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Chains through the image-index overload, so the flags and the image index are set before
-        /// the category.
+        /// the category. Whatever is passed counts as a given category, the first value of OCC_TYPE
+        /// included.
         /// </summary>
         public DatTreeNodeEx(string name, string text, T data, bool deletable, bool independent, bool selectableData, int imgIndex,
             OCC_TYPE category)
@@ -118,10 +126,39 @@
             set { _independent = value; }
         }
 
+        /// <summary>
+        /// Reads as the first value of OCC_TYPE while no category was given; HasCategory tells the
+        /// two cases apart. Setting any value, that first one included, gives the node a category.
+        /// </summary>
         public OCC_TYPE Category
         {
-            get { return _category; }
+            get { return _category.GetValueOrDefault(); }
             set { _category = value; }
+        }
+
+        /// <summary>
+        /// True once a category was given, by a constructor or through the Category property.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return _category.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the node was given exactly this category. A node without a category is in none,
+        /// not even in the one that Category reads as by default.
+        /// </summary>
+        public bool IsInCategory(OCC_TYPE category)
+        {
+            return _category == category;
+        }
+
+        /// <summary>
+        /// Takes the category away again, so the node counts as never categorised.
+        /// </summary>
+        public void ClearCategory()
+        {
+            _category = null;
         }
 
         public string ParentID
